On the boss result screen, the team experience bar gives no sign at the moment a level is gained. The bar drops from full to empty partway through, and the level-up mark fades in only when the whole reward has been counted, once, however many levels were won. The counting can also begin too early on a later result, before the level panel has finished appearing. Each level gained should be celebrated as it is reached, with a short rest on a full bar, and every result should start its count cleanly. Final totals must stay as they are.

The experience part of this window runs on one number, lerpExpTime, which goes from 0 to 1 over about two seconds of real time. Each frame AddExpNumber adds half the frame time, and UpdateExpView interpolates the reward, adds it to oldExp, looks up the level for that total and draws the label, the level and the bar. The level is worked out afresh every frame, so the code never knows that it has just changed. It only compares the level of oldExp with the current one.

That comparison is also tied to lerpExpTime being exactly 1. So the sprite fades in only on the last step, even if the level was crossed in the first tenth of a second. In between, the bar goes from nearly full to nearly empty in a single frame, which reads as a glitch rather than as a reward. With two levels gained, the player still gets one mark at the end.

Take a level 5 that starts at 1000 and needs 500, and a level 6 that starts at 1500 and needs 600. With oldExp at 1400 and a reward of 300, today a lerpExpTime of 0.25 shows 75, level 5 and a bar of 0.95. Just past one third, the total is 1500, so the level reads 6 and the bar reads 0, with no sprite. At 1 the total is 1700, the bar is at a third, and only then does the sprite appear, more than a second after the level was won.

There is a second weakness in how the fill is started. OnShowExp adds AddExpNumber to the window manager's per-frame update, and OnPreClose only unregisters the guide message. The hook therefore outlives the result it was made for. While lerpExpTime sits at 1 it does no harm, but the next result sets lerpExpTime back to 0, and the leftover hook starts counting on the very next update, before the level container's tween has finished and OnShowExp has had its turn. Closing in the middle of a fill likewise leaves it drawing into a closed window.

I want the fill to carry its own state: how much of the reward has been counted, which level the bar is drawing, and how much of a rest is left. With the drawn level remembered, crossing a boundary becomes an event that I can react to, instead of something inferred at the end from two lookups. Counting in experience rather than in a 0 to 1 fraction also lets me stop exactly on a boundary, without turning it into a fraction and back and risking landing a hair under it.

A smaller option would be to keep lerpExpTime and just compare the level with the previous frame's. That would move the sprite to the right moment, but the bar would still jump from nearly full to nearly empty, and one long frame could pass two levels and show one mark. Precomputing a list of per-level segments would work too, but it needs storage and a second index for something that a lookup per step already answers.

So each step adds rewardExp times the frame time over two seconds, capped at rewardExp. If the resulting total belongs to a higher level than the drawn one, the count is pulled back to the start of the next level, the bar is set to 1, the level label goes up by one, the sprite fades in and a rest of 0.4 seconds begins. When the rest is over, the drawn level rises and the same view method draws the bar from empty.

For the example, the count reaches 100 after about two thirds of a second. With frames of 0.05 seconds each step is 7.5, so 97.5 is followed by 105, the total of 1505 is level 6, and the count goes back to 100. The player sees 100, level 6, a full bar and the sprite. After the rest the bar restarts at 0 and the last 200 are counted, ending at 300, level 6 and a third of the bar, exactly where it ends today. With a reward of 800 and a level 7 starting at 2100, the rests come at 100 and at 700, so both levels get their moment.

Only one level is taken per step, which is what makes long frames safe. If a stall jumps past both boundaries, the count still goes back to the first one, rests, and then moves on. A reward that lands exactly on a boundary also works: the level lookup on the full total is higher, so the rest is played, and afterwards the bar is drawn empty at the new level. This relies on GetLevelByExp returning a level as soon as its GetTotalExp is reached, which is probably so given how oldExp is derived, but is worth checking against the table.

A zero reward needs no branch of its own. The count is already at rewardExp, so the step returns at once and the starting view stays. The division by GetUpgradeExp is the same as now, so whatever the table gives for a top level behaves as it does today. The boundary itself comes from GetTotalExp of the next level, and I only ask for that once the lookup has said the next level exists.

For the hook, I take it out in OnPreClose and once more at the start of OpenBossLevelResult, in case a result is opened over one that never closed. I do not take it out from inside AddExpNumber when the count is done, because that would alter the update list while it is being walked, and I would have to check how the window manager runs it. Returning early costs nothing and ends with the window.

The sprite also needs a defined start. Every cue fades it from 0 to 1 and it stays on, so I set its alpha to 0 when a result is prepared. The prefab reset may already do that, which would make this redundant but harmless. Between two levels I leave it visible, since the next cue restarts the fade from 0 and that is enough to register as a second one.

The fill now lasts 0.4 seconds longer for each level gained, and a fill without a level-up keeps its two seconds. The button container separately checks for a level change when its own tween ends, and I leave that order alone, since holding it back for the fill could let a quick player leave before it happens. How much the level-up window overlaps a longer fill depends on the prefab timings and still has to be looked at on screen. CombatMgr calls OpenBossLevelResult with the data and true, and that call stays valid as it is.

A test should pin the sequence for the 1400 plus 300 case: one cue, at a count of 100 with the bar at 1, then an end state of 300, level 6 and a third. It should cover 800 for two cues, a single huge frame for the same two cues, a reward ending exactly on a boundary, and a reward of 0 for none. It should also open a second result after closing the first and check that the count stays at 0 until the level container's tween finishes.

@@ -6,6 +6,9 @@
  * container starts the per-frame experience fill, and the button container checks for a level
  * change and then for new bosses. The guide message handler is registered only between OnPreOpen
  * and OnPreClose.
+ * The experience fill goes level by level: each time a level is completed the bar rests full for a
+ * moment while the level-up sprite fades in, then it restarts empty for the next level. The fill is
+ * hooked into the window manager's update only from the level container's tween until OnPreClose.
  */
 using core;
 using c2g;
@@ -35,10 +38,26 @@
     TweenAlpha flameGoldTween;
 
     /// <summary>
-    /// Progress of the experience animation from 0 to 1. AddExpNumber adds half the real frame time
-    /// each update, so the fill takes about two seconds of real time.
-    /// </summary>
-    float lerpExpTime;
+    /// Real seconds needed to count the whole experience reward, without the rests at level-ups.
+    /// </summary>
+    const float ExpFillTime = 2f;
+    /// <summary>
+    /// Real seconds the bar rests full each time a level is completed.
+    /// </summary>
+    const float LevelUpHoldTime = 0.4f;
+
+    /// <summary>
+    /// Part of rewardExp counted so far, from 0 to rewardExp.
+    /// </summary>
+    float shownExp;
+    /// <summary>
+    /// Level whose progress the bar is drawing. It rises by one after each rest.
+    /// </summary>
+    int shownLevel;
+    /// <summary>
+    /// Real seconds left of the current rest, or 0 and below while the bar is moving.
+    /// </summary>
+    float levelHoldTime;
     /// <summary>
     /// Total team experience before this fight's reward, worked out in OpenBossLevelResult.
     /// </summary>
@@ -128,6 +147,7 @@
     {
         base.OnPreClose();
         WinMsg.UnregisterMsg(WinMsgType.OnNextGuideEvent, OnGuideNext);
+        StopExpFill();
     }
 
     protected override void OnClose()
@@ -135,44 +155,83 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Puts the experience display at its starting point: nothing counted, the level before the
+    /// reward, and no level-up sprite. Needs oldExp and rewardExp to be set.
+    /// </summary>
+    void ResetExpFill()
+    {
+        shownExp = 0f;
+        levelHoldTime = 0f;
+        shownLevel = RefTeamexp.GetLevelByExp(oldExp);
+        levelUp.alpha = 0f;
+        UpdateExpView();
+    }
+
+    void StopExpFill()
+    {
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, AddExpNumber);
+    }
+
     void AddExpNumber()
     {
-        // Once lerpExpTime reaches 1, the method does nothing more.
-        if (lerpExpTime < 1f)
-        {
-            lerpExpTime += RealTime.deltaTime * 0.5f;
-            lerpExpTime = Mathf.Min(1f, lerpExpTime);
-
+        if (levelHoldTime > 0f)
+        {
+            levelHoldTime -= RealTime.deltaTime;
+            if (levelHoldTime <= 0f)
+            {
+                // The rest is over, so the bar restarts empty for the level just reached.
+                shownLevel++;
+                UpdateExpView();
+            }
+            return;
+        }
+
+        // Once the whole reward is counted, the method does nothing more.
+        if (shownExp >= rewardExp)
+        {
+            return;
+        }
+
+        shownExp = Mathf.Min(rewardExp, shownExp + rewardExp * RealTime.deltaTime / ExpFillTime);
+
+        if (RefTeamexp.GetLevelByExp(oldExp + (int)shownExp) > shownLevel)
+        {
+            CompleteShownLevel();
+        }
+        else
+        {
             UpdateExpView();
         }
     }
 
+    /// <summary>
+    /// Stops the count exactly where the next level starts and begins the rest on a full bar. Only
+    /// one level is taken at a time, so a long frame cannot skip a level-up.
+    /// </summary>
+    void CompleteShownLevel()
+    {
+        int nextLevel = shownLevel + 1;
+        shownExp = RefTeamexp.GetTotalExp(nextLevel) - oldExp;
+        levelHoldTime = LevelUpHoldTime;
+
+        addExp.text = "[b]" + shownExp.ToString("F0");
+        teamLevel.text = nextLevel.ToString();
+        levelPercent.value = 1f;
+
+        TweenAlpha tween = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1f);
+        tween.from = 0f;
+    }
+
     void UpdateExpView()
     {
-        // For example, with rewardExp 300 and lerpExpTime 0.5, the label shows 150 and the level
-        // and bar are computed from oldExp + 150.
-        float addNumber = Mathf.Lerp(0, rewardExp, lerpExpTime);
-        addExp.text = "[b]" + addNumber.ToString("F0");
-
-        float ajustedCurrExp = (float)(oldExp + addNumber);
-        int oldLevel = RefTeamexp.GetLevelByExp(oldExp);   //获取升级前的等级
-        int newLevel = RefTeamexp.GetLevelByExp((int)ajustedCurrExp);   //获取加经验后的等级
-        int expCurrLevelNeed = RefTeamexp.GetUpgradeExp(newLevel); //当前等级升级需要的经验
-        // The bar shows progress within the current level. If GetTotalExp(newLevel) is 1000 and
+        addExp.text = "[b]" + shownExp.ToString("F0");
+        teamLevel.text = shownLevel.ToString();
+
+        // The bar shows progress within shownLevel. If GetTotalExp(shownLevel) is 1000 and
         // GetUpgradeExp is 500, a total of 1250 gives a bar value of 0.5.
-        float accumulatedCurrLevel =
-            (float)ajustedCurrExp - (float)RefTeamexp.GetTotalExp(newLevel);    //累积计算当前等级的总经验
-
-        teamLevel.text = newLevel.ToString();
-        levelPercent.value = accumulatedCurrLevel / (float)expCurrLevelNeed;
-
-        // The exact check for 1 works because AddExpNumber clamps with Mathf.Min. The sprite
-        // therefore fades in only on the final step, and only if the whole reward crossed a level.
-        if (lerpExpTime == 1 && newLevel != oldLevel)
-        {
-            TweenAlpha tween = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1f);
-            tween.from = 0f;
-        }
+        float levelExp = oldExp - RefTeamexp.GetTotalExp(shownLevel) + shownExp;
+        levelPercent.value = levelExp / (float)RefTeamexp.GetUpgradeExp(shownLevel);
     }
 
 
@@ -207,7 +266,8 @@
         // ratio of 0.1234 shows as (12.34%).
         percentDamage.text = string.Format("({0:P2})", _data.damage / refCard.GetGrowHp(Singleton<CombatMgr>.Instance.bossLevel));
 
-        lerpExpTime = 0f;
+        // A fill still hooked from an earlier result would start before the level container is in.
+        StopExpFill();
         rewardExp = _data.addExp;
         // The player's current level and exp are treated as already including the reward, so the
         // reward is subtracted. For example, a level total of 1000 plus exp 200 minus a reward of
@@ -216,8 +276,8 @@
         rewardGold = _data.prizeGold;
         rewardFlameGold = _data.flameGold;
         addFlameGold.text = addGold.text = addExp.text = "0";
-        // Draws the level and bar at the starting point (lerpExpTime 0) before any animation runs.
-        UpdateExpView();
+        // Draws the level and bar at the starting point before any animation runs.
+        ResetExpFill();
 
         int count = _data.cardInfos.Count;
         for (int i = 0; i != count; i++)
@@ -272,7 +332,7 @@
     void OnShowExp()
     {
         // Hooks AddExpNumber into the window manager's per-frame update, which advances
-        // lerpExpTime.
+        // shownExp until the whole reward is counted. StopExpFill takes the hook out again.
         EventDelegate.Add(WindowManager.Instance.onUpdate, AddExpNumber);
     }
 
